The tick settings of a category axis are only partly honoured. When the category axis is vertical, TickMarkSkip and TickLabelOffset do nothing: every visible point gets a tick mark, and the label interval is always computed. On either axis, major gridlines ignore TickMarkSkip and run between the tick marks. Make both settings work on a vertical category axis as they do on a horizontal one, reserve room there only for labels a fixed interval can draw, and keep major gridlines on the tick mark positions. A vertical value axis, minor gridlines and horizontal tick marks must look as they do today.

TickMarkSkip and TickLabelOffset let a chart author thin out a crowded category axis. The plane treats them as settings of the horizontal axis. That is right for a column or line chart, where the categories run along the bottom. When the categories run up the side, the same settings are read from nowhere, and the chart comes out as crowded as if nobody had set them.

The cause is easy to point at. The horizontal tick code draws a mark only when the index is 0, the skip is 0, or the index divides evenly by the skip. The vertical tick code works out from and to and then calls DrawLine with no such test, and its comment says so. For labels, YLabelInterval always returns what ChartDrawing.GetLabelInterval gives for YSlotHeight, so a TickLabelOffset on the vertical axis has no way in.

Gridlines have a related gap on both axes. DrawAxisGridLines walks every entry of the points array and draws a line for each, whether or not the axis skips tick marks there. With a skip of 3 on a horizontal axis the tick marks stand at 0, 3 and 6 while major gridlines also run at 1, 2, 4 and 5. A reader expects a major gridline to continue a tick mark, so I want the same index test to decide both.

I could copy the horizontal condition into the vertical method and again into the gridline loop. Three copies of one rule are how the two axes drift apart in the first place, so I put it into one private method, HasMajorTickAt, which takes the axis, the index and the direction. The horizontal tick code calls it as well. The condition inside is the one that stands there now, including index 0 always passing and a skip of 0 meaning every point, so horizontal tick marks do not move.

The vertical axis needs one more decision. In most charts it carries values, and a skip or a label offset belongs to categories. I don't know what a value axis holds in these two properties when nobody sets them; if the default offset were 1, reading it blindly would switch off the automatic label interval and crowd the labels. So I consult both properties on the vertical axis only when IsCategoryAxisHorizontal is false. For a vertical value axis HasMajorTickAt answers true for every index and the interval is still computed.

I don't add that restriction to the horizontal axis. Its tick marks follow TickMarkSkip today whatever the axis carries, and narrowing that would change existing output for no reason. Because the gridlines go through the same method, they agree with the horizontal tick marks in every orientation. That is a simpler promise than a rule of their own.

For the label interval I add a small property, YFixedLabelInterval, which gives the vertical axis's TickLabelOffset when that axis holds the categories and 0 otherwise. YLabelInterval returns it when it is positive and falls back to ChartDrawing.GetLabelInterval when it is not. A negative offset therefore also means automatic, and a zero can never reach the modulo test in the label loop through this path.

Once a fixed interval thins the labels, measuring all of them is wasteful in a visible way. MeasureLabels takes the widest of every point, and the side margin is worked out from that size. A long category name that is never drawn would still push the plot to the right. I therefore pass an interval to MeasureLabels, and the loop steps by it from index 0, which lands on the same indices the drawing loop tests with its modulo.

Only the fixed interval can be used there. The automatic one depends on YSlotHeight, which divides PlotHeight, and the plot height probably still changes after the side margins are worked out. Measuring by an interval that may shift later could reserve too little room and let a label spill over. So with no fixed interval the step is 1 and every label counts, as today. The result is cached in YLabelSize, and that stays safe because the fixed interval comes from the axis settings and not from layout.

Take a vertical category axis with seven points, all visible, and a TickMarkSkip of 3. Under the present lines the vertical loop draws seven tick marks, at indices 0 to 6, and seven major gridlines. With the new test, index 1 gives 1 % 3 = 1 and is passed over, and marks and major gridlines remain at 0, 3 and 6. On a horizontal axis with the same values the tick marks are already at 0, 3 and 6, and the gridlines go from seven to three.

Now take four vertical category labels 20, 90, 30 and 25 wide, with a TickLabelOffset of 3. Today the measured width is 90 and the drawing interval is whatever the slot height yields. With the change, labels are drawn at indices 0 and 3 and the measured width is the larger of 20 and 25, so 25. With an offset of 0, the width is 90 again and the interval is computed as before.

Some edges deserve a thought. The index in the tick loop counts every point, including one whose tick is not visible, and the gridline loop counts the same major points, so the two stay in step. An invisible point still gets its gridline when its index passes, because I don't add a visibility test to the gridlines. Minor gridlines run over a different array, so the skip would mean nothing there, and the check applies only when isMajor is true. An interval larger than the number of points leaves just the first label, both drawn and measured.

Other renderers derive from this class, and at least one builds on its horizontal tick drawing, so the protected signatures stay as they are and everything new is private. What such callers can notice is the intended difference: fewer major gridlines where a skip is set, and thinner tick marks and labels with a possibly narrower margin on a vertical category axis. Whether a derived plane replaces DrawAxisGridLines with its own version still has to be checked; if it does, its gridlines would not follow the skip.

A test should pin the indices rather than pixels. For both orientations, a skip of 3 over seven points should give tick marks and major gridlines at 0, 3 and 6, and a skip of 0 should give all seven. A vertical value axis with a non-zero skip and offset should draw every visible tick mark and keep the computed label interval. A last case should put a very wide label on an index the fixed interval never reaches and check that the measured width ignores it, then set the offset to 0 and check that it counts again.

@@ -110,7 +110,8 @@
     }
 
     /// <summary>
-    /// Draws one gridline for every major or minor point of the axis.
+    /// Draws one gridline for every minor point of the axis, or for every major point whose index
+    /// falls on the tick mark skip.
     /// </summary>
     protected virtual void DrawAxisGridLines(ChartAxis2 axis, PointF start, PointF end, bool isHorizontalAxis, bool isMajor)
     {
@@ -121,6 +122,13 @@
 
         for (int index = 0; index < points.Length; index++)
         {
+            // A major gridline continues a tick mark, so it is left out wherever the skip leaves
+            // out the mark. Minor points are a separate list and are never skipped.
+            if (isMajor && !HasMajorTickAt(axis, index, isHorizontalAxis))
+            {
+                continue;
+            }
+
             DataPoint point = points[index];
             // The point value is passed as both coordinates and only the matching component is
             // kept: X for the horizontal axis, Y for the vertical one. The other coordinate comes
@@ -130,6 +138,23 @@
             PointF to = isHorizontalAxis ? new PointF(position.X, end.Y) : new PointF(end.X, position.Y);
             DrawGridLine(from, to, lineStyle, isMajor);
         }
+    }
+
+    /// <summary>
+    /// Tells whether the tick mark skip of an axis keeps the major point at the given index.
+    /// </summary>
+    private bool HasMajorTickAt(ChartAxis2 axis, int index, bool isHorizontalAxis)
+    {
+        // On the vertical axis the skip counts only when that axis holds the categories. A
+        // vertical value axis keeps every point.
+        if (!isHorizontalAxis && IsCategoryAxisHorizontal)
+        {
+            return true;
+        }
+
+        // Index 0 and every TickMarkSkip-th index are kept, and a skip of 0 means every point.
+        // Example: skip 3 keeps 0, 3, 6 and so on.
+        return index == 0 || axis.TickMarkSkip == 0 || index % axis.TickMarkSkip == 0;
     }
 
     /// <summary>
@@ -178,9 +203,9 @@
                         break;
                 }
 
-                // Ticks are drawn at index 0 and at every TickMarkSkip-th index, and a skip of 0
-                // means every point. Example: skip 3 draws ticks at 0, 3, 6 and so on.
-                if (index == 0 || XAxis.TickMarkSkip == 0 || index % XAxis.TickMarkSkip == 0)
+                // The index counts all points, including ones skipped above. Major gridlines use
+                // the same test, so they line up with the ticks.
+                if (HasMajorTickAt(XAxis, index, true))
                 {
                     DrawLine(new PointF(position.X, from), new PointF(position.X, to), XAxis.DefaultLine);
                 }
@@ -230,8 +255,7 @@
             if (YAxis.MajorTickMark != TickMark.None)
             {
                 // This mirrors the horizontal case along x. Inside on the Left side adds the
-                // inset, so the tick points right into the plot. Here no TickMarkSkip check is
-                // made, so every visible point gets a tick.
+                // inset, so the tick points right into the plot.
                 float from = position.X;
                 float to = position.X;
                 switch (YAxis.MajorTickMark)
@@ -248,11 +272,16 @@
                         break;
                 }
 
-                DrawLine(new PointF(from, position.Y), new PointF(to, position.Y), YAxis.DefaultLine);
-            }
-
-            // YLabelInterval comes from ChartDrawing.GetLabelInterval applied to the slot height
-            // of the vertical axis.
+                // TickMarkSkip thins the ticks only when this is the category axis; on a value
+                // axis every visible point gets one.
+                if (HasMajorTickAt(YAxis, index, false))
+                {
+                    DrawLine(new PointF(from, position.Y), new PointF(to, position.Y), YAxis.DefaultLine);
+                }
+            }
+
+            // YLabelInterval is the fixed interval of a vertical category axis when one is set.
+            // Otherwise it is computed from the slot height of the vertical axis.
             if (index % YLabelInterval == 0)
             {
                 DrawTickLabel(point, true);
@@ -727,13 +756,15 @@
 
     /// <summary>
     /// Labels are measured at YLabelWidth whichever axis is passed; the widest and tallest are kept
-    /// separately.
-    /// </summary>
-    private SizeF MeasureLabels(DataPoint[] points, ChartAxis2 axis)
+    /// separately. Only every interval-th label is measured, starting with the first; the interval
+    /// must be at least 1.
+    /// </summary>
+    private SizeF MeasureLabels(DataPoint[] points, ChartAxis2 axis, int interval)
     {
         float maxWidth = 0f;
         float maxHeight = 0f;
-        for (int index = 0; index < points.Length; index++)
+        // These are the same indices that pass the index % interval test when labels are drawn.
+        for (int index = 0; index < points.Length; index += interval)
         {
             PositionedShape label = points[index].CreateLabel(YLabelWidth, axis.TextMeasure, axis.DefaultLine, Context);
             maxWidth = Math.Max(maxWidth, label.Extent.Width);
@@ -828,9 +859,34 @@
         get { return PlotHeight / (YAxis.TextStyle.GetPointCount() - 1); }
     }
 
+    private int YFixedLabelInterval
+    {
+        get
+        {
+            // TickLabelOffset is read only when the vertical axis holds the categories. Zero or
+            // less means that no fixed interval is set.
+            if (IsCategoryAxisHorizontal)
+            {
+                return 0;
+            }
+
+            return YAxis.TickLabelOffset;
+        }
+    }
+
     private int YLabelInterval
     {
-        get { return ChartDrawing.GetLabelInterval(YSlotHeight, YAxis.TextMeasure, Context); }
+        get
+        {
+            // A positive fixed interval is used directly. Otherwise ChartDrawing computes one from
+            // the slot height.
+            if (YFixedLabelInterval <= 0)
+            {
+                return ChartDrawing.GetLabelInterval(YSlotHeight, YAxis.TextMeasure, Context);
+            }
+
+            return YFixedLabelInterval;
+        }
     }
 
     protected float GetPrimaryStep()
@@ -895,7 +951,11 @@
             // Later reads return the cached size even if YLabelWidth changes.
             if (YLabelSize.IsEmpty)
             {
-                YLabelSize = MeasureLabels(YAxis.TextStyle.GetPoints(), YAxis);
+                // The side margin is worked out from this size, so labels that a fixed interval
+                // never draws are left out. A computed interval depends on the plot height, which
+                // is not final yet at that stage, so without a fixed one every label is measured.
+                int interval = Math.Max(YFixedLabelInterval, 1);
+                YLabelSize = MeasureLabels(YAxis.TextStyle.GetPoints(), YAxis, interval);
             }
 
             return YLabelSize;
